Empty fields on an OIC claim pack do not survive a save and reload. When a comment, offer type or payee is left empty (null), saving the pack does not send it as NULL, so the save can fail or store something other than "no value". Loading a pack into an object that was used before keeps the old case's values wherever the stored pack has NULL, or everywhere if no pack exists. After a save and a load, the object should match the stored pack exactly, with empty fields empty.

This class uses an in-memory convention for "no value": the default DateTime for dates, null for the three court questions, and null for text. Update is meant to turn each of those into SQL NULL, and Read is meant to turn SQL NULL back into them. Today neither direction is complete for text, and Read does not clear anything.

On the save side, the dates and court flags are handled with explicit if/else pairs that assign DBNull.Value. CourtComments gets the same treatment for null and empty. The other text properties do not: ClaimComments, OfferComments, OfferType1, OfferType2, InterimPaymentComments and Payee are assigned straight to the parameter's Value. In SqlClient, a parameter whose Value is null is not sent as NULL. It counts as not supplied. The procedure then either reports that the parameter was expected and not supplied, or quietly uses whatever default it declares for that parameter. Neither is "store NULL".

This matters in ordinary use. A freshly constructed OICClaimPack has all six of those strings null, so saving a new pack before someone types every comment hits this path. Take a pack with ClaimComments "see file" and OfferComments null. Today @ClaimComments goes as "see file" and @OfferComments goes with a null Value, so it is treated as missing. With the change, @OfferComments is added with DBNull.Value and the column is stored as NULL, just as CourtComments already is.

For these six I only map null to NULL. I do not copy CourtComments' rule that an empty string also becomes NULL. That rule changes what an empty string means, and an empty string sent today is stored as an empty string. Keeping that behaviour means the only thing that changes for callers is the case that is broken now. The fix uses the same one-line if/else shape as the surrounding parameters, so the parameter list still reads uniformly and keeps its names, types and sizes: NVarChar 500 for the comments, 100 for the offer types, 50 for Payee.

On the load side, Read copies a column onto its property only when IsDBNull is false. A NULL column therefore leaves the property as it was, and the class summary says so outright: a reused instance keeps its earlier values wherever the database holds NULL. The loop comment adds that with no rows every property keeps its current value. That is documented, but it is still a bug in what Read is for. A screen that reuses one OICClaimPack, sets CaseID to the next case and calls Read, shows the previous case's comments, payee and judgement dates wherever the new case has NULL. If the new case has no pack row at all, the whole previous pack is shown as if it belonged to the new case. The loss lists do not have this problem, because the final two assignments replace ClaimLosses and ClaimOffer outright.

The loop itself suggests one way to fix this: give each of the eighteen if blocks an else branch that writes the unset value. That handles NULL columns but not the no-row case, because with no rows the loop body never runs. It also changes the multi-row behaviour. Today the last non-null value for each column wins, and with else branches the last row would win outright, NULLs included. I don't want either change.

So I reset the pack properties once, before any rows are applied, and leave the loop untouched. The loop then fills in whatever is non-null. A NULL column leaves the property at its unset value. No rows leaves every property unset. Several rows still give the last non-null value per column, so the existing comment about that stays true.

Where the reset goes matters. If it runs before conn.Open or before ExecuteReader, a failed connection or a procedure error would wipe the instance and then throw, leaving the caller with an object that is neither old nor new. I put it right after ExecuteReader returns. By then the procedure has answered, so clearing and refilling belong to one successful read. If reading a row throws partway, the instance is left partly filled. That is no worse than today, where it is left as a mix of old and new values.

PackType and CaseID are not reset. Read's summary says they are the inputs the caller sets first, and clearing them would break the ReadLossDetails calls after the try block, which use CaseID. The reset covers exactly the properties the loop can write: the four comment and offer strings, InterimPaymentAmount, InterimPaymentDate, InterimPaymentComments, the three court flags, CourtComments, the six judgement and payment dates, and Payee. Each goes to the value Update already treats as unset: null for strings and flags, new DateTime() for dates. InterimPaymentAmount goes to 0, since it has no null form and Update sends it as-is.

Worked through: an instance first reads case 1, where ClaimComments is "agreed" and PaymentDate is 2020-03-01. The caller then sets CaseID to 2, whose row has both columns NULL, and calls Read. Today ClaimComments is still "agreed" and PaymentDate is still 2020-03-01. With the change, ClaimComments is null and PaymentDate equals new DateTime(). If case 2 has no row at all, the result is the same for every pack property instead of the whole of case 1 surviving. Putting this together with the save side, a pack read with NULL comments can now be saved straight back, and it stores NULL again instead of failing on a parameter that counts as missing.

Several comments become false and have to be corrected. The header comment says Read copies non-null columns and that only dates and court questions are sent as NULL. The class summary describes the reused-instance behaviour that is going away. The loop comment says that with no rows properties keep their current value. I also add a short doc comment on ClaimComments stating the null convention for the text properties, next to the existing notes on the dates and flags, so the convention is written down once for text as well.

Some things stay as they are. The ordinal mapping from 2 to 19 is unchanged. The PackType whitespace rule is unchanged. CourtComments keeps its null-or-empty rule, and the note about a string of spaces still holds. The loss-list writes after Update's finally block are unchanged. Nothing changes in the parameter names or types, so the stored procedures see the same signature, and callers that pass filled-in strings get exactly what they get today.

A test should pin down several cases. Saving with each of the six text properties null sends DBNull.Value rather than a null Value. Saving with an empty string still sends the empty string. Reading into an instance pre-filled with values, for a case whose columns are all NULL, leaves every pack property unset while PackType and CaseID are kept. Reading for a case with no row does the same. With two rows where the second has NULL in a column the first fills, the first row's value is kept. Finally, a save followed by a read of a pack with null comments returns null comments.

@@ -3,9 +3,10 @@
  * PackType, through two stored procedures and the shared loss-detail helpers. Update sends every
  * property as a parameter to uspAddOICClaimPack and, once that succeeds, writes the claimed and
  * offered loss lists through Utilities.UpdateLossDetails. Read calls uspRetrieveOICClaimPack,
- * copies non-null columns onto the properties, then loads both lists through
- * Utilities.ReadLossDetails. Unset dates are held as the default DateTime and unanswered court
- * questions as null, and Update sends both as SQL NULL. The two loss-type characters passed to
+ * returns every pack property to its unset value, copies non-null columns onto the properties,
+ * then loads both lists through Utilities.ReadLossDetails. Unset dates are held as the default
+ * DateTime, unanswered court questions and missing text as null, and Update sends all of them as
+ * SQL NULL, so a NULL column reads back as the unset value. The two loss-type characters passed to
  * each method pick the stored loss set for each list, so Update and Read need the same pair to
  * round-trip.
  */
@@ -17,9 +18,10 @@
 namespace SOLMELIN.OIC.Classes
 {
     /// <summary>
-    /// The properties are both the input to Update and the output of Read. Read overwrites a
-    /// property only when its column is non-null, so an instance that is reused keeps its earlier
-    /// values wherever the database holds NULL.
+    /// The properties are both the input to Update and the output of Read. Read first returns
+    /// every pack property except PackType and CaseID to its unset value, so a NULL column or a
+    /// missing row leaves the property unset rather than holding a value from an earlier use of
+    /// the instance.
     /// </summary>
     public class OICClaimPack
     {
@@ -29,6 +31,11 @@
         /// </summary>
         public string PackType { get; set; }
         public int CaseID { get; set; }
+        /// <summary>
+        /// Like the other text properties apart from PackType and CourtComments, null means no
+        /// text: Update sends NULL for it and Read gives null back for a NULL column. An empty
+        /// string is stored as given.
+        /// </summary>
         public string ClaimComments { get; set; }
         public string OfferComments { get; set; }
         public string OfferType1 { get; set; }
@@ -80,17 +87,24 @@
             if (String.IsNullOrWhiteSpace(PackType)) cmd.Parameters.Add("@PackType", SqlDbType.Char, 1).Value = DBNull.Value;
             else cmd.Parameters.Add("@PackType", SqlDbType.Char, 1).Value = PackType;
             cmd.Parameters.Add("@CaseID", SqlDbType.Int).Value = CaseID;
-            cmd.Parameters.Add("@ClaimComments", SqlDbType.NVarChar, 500).Value = ClaimComments;
-            cmd.Parameters.Add("@OfferComments", SqlDbType.NVarChar, 500).Value = OfferComments;
-            cmd.Parameters.Add("@OfferType1", SqlDbType.NVarChar, 100).Value = OfferType1;
-            cmd.Parameters.Add("@OfferType2", SqlDbType.NVarChar, 100).Value = OfferType2;
+            // A parameter whose Value is null counts as not supplied, so null text goes as NULL
+            // explicitly. An empty string is still sent as it is.
+            if (ClaimComments == null) cmd.Parameters.Add("@ClaimComments", SqlDbType.NVarChar, 500).Value = DBNull.Value;
+            else cmd.Parameters.Add("@ClaimComments", SqlDbType.NVarChar, 500).Value = ClaimComments;
+            if (OfferComments == null) cmd.Parameters.Add("@OfferComments", SqlDbType.NVarChar, 500).Value = DBNull.Value;
+            else cmd.Parameters.Add("@OfferComments", SqlDbType.NVarChar, 500).Value = OfferComments;
+            if (OfferType1 == null) cmd.Parameters.Add("@OfferType1", SqlDbType.NVarChar, 100).Value = DBNull.Value;
+            else cmd.Parameters.Add("@OfferType1", SqlDbType.NVarChar, 100).Value = OfferType1;
+            if (OfferType2 == null) cmd.Parameters.Add("@OfferType2", SqlDbType.NVarChar, 100).Value = DBNull.Value;
+            else cmd.Parameters.Add("@OfferType2", SqlDbType.NVarChar, 100).Value = OfferType2;
             cmd.Parameters.Add("@InterimPaymentAmount", SqlDbType.Money).Value = InterimPaymentAmount;
 
             // Example: an InterimPaymentDate left unset equals new DateTime(), so
             // @InterimPaymentDate goes as NULL; a real date is sent unchanged.
             if (InterimPaymentDate == new DateTime()) cmd.Parameters.Add("@InterimPaymentDate", SqlDbType.DateTime).Value = DBNull.Value;
             else cmd.Parameters.Add("@InterimPaymentDate", SqlDbType.DateTime).Value = InterimPaymentDate;
-            cmd.Parameters.Add("@InterimPaymentComments", SqlDbType.NVarChar, 500).Value = InterimPaymentComments;
+            if (InterimPaymentComments == null) cmd.Parameters.Add("@InterimPaymentComments", SqlDbType.NVarChar, 500).Value = DBNull.Value;
+            else cmd.Parameters.Add("@InterimPaymentComments", SqlDbType.NVarChar, 500).Value = InterimPaymentComments;
             cmd.Parameters.Add("@UserID", SqlDbType.NVarChar, 50).Value = pUser.ID;
 
             if (CourtOtherClaims == null) cmd.Parameters.Add("@CourtOtherClaims", SqlDbType.Bit).Value = DBNull.Value;
@@ -124,7 +138,8 @@
             if (AppealDeadlineDate == new DateTime())  cmd.Parameters.Add("@AppealDeadlineDate", SqlDbType.DateTime).Value = DBNull.Value;
             else cmd.Parameters.Add("@AppealDeadlineDate", SqlDbType.DateTime).Value = AppealDeadlineDate;
 
-            cmd.Parameters.Add("@Payee", SqlDbType.NVarChar, 50).Value = Payee;
+            if (Payee == null) cmd.Parameters.Add("@Payee", SqlDbType.NVarChar, 50).Value = DBNull.Value;
+            else cmd.Parameters.Add("@Payee", SqlDbType.NVarChar, 50).Value = Payee;
 
             // The catch only rethrows. The finally block closes and disposes the connection and
             // command whether or not the call succeeded.
@@ -177,9 +192,31 @@
                 // the procedure's column order must match this mapping.
                 SqlDataReader r = cmd.ExecuteReader();
 
+                // The procedure has answered, so drop whatever an earlier use left behind.
+                // PackType and CaseID are the inputs and stay; every other pack property goes
+                // back to the unset value Update sends as NULL (0 for the amount).
+                ClaimComments = null;
+                OfferComments = null;
+                OfferType1 = null;
+                OfferType2 = null;
+                InterimPaymentAmount = 0;
+                InterimPaymentDate = new DateTime();
+                InterimPaymentComments = null;
+                CourtOtherClaims = null;
+                CourtProceedings = null;
+                CourtDecisions = null;
+                CourtComments = null;
+                JudgementGivenDate = new DateTime();
+                JudgementSealedDate = new DateTime();
+                JudgementSentToClientDate = new DateTime();
+                PaymentDueDate = new DateTime();
+                PaymentDate = new DateTime();
+                AppealDeadlineDate = new DateTime();
+                Payee = null;
+
                 // Each row is applied in turn, so when several rows come back, the last non-null
-                // value for each column wins. With no rows, every property keeps its current
-                // value.
+                // value for each column wins. A column that is NULL in every row, or every column
+                // when no rows come back, leaves its property at the unset value.
                 while (r.Read())
                 {
                     if (!r.IsDBNull(2))
